The SNP entry comparer only answers one question: are two entries identical in Id, RSID, Genotype and Position together? Code that wants to know whether two entries describe the same marker, whatever genotype was read and whatever Id the record carries, cannot use it and would have to write its own equality and hashing.

Let whoever creates the comparer choose which of those four members count. Equality and hash codes must follow the same choice. A choice that is empty or contains anything unknown should be refused at construction. Creating the comparer without a choice must behave as it does today.

The comparer has a fixed idea of sameness. Once both sides are non-null, Equals asks IsIdEqual, then compares RSID, Genotype and Position through TextExtensions.AreEqual, and any single difference ends in false. GetHashCode mirrors that by mixing in the Id and folding one hash per member. Nothing in the constructor or elsewhere in these lines lets a caller relax any of it.

That suits a test for identical records, but it is the wrong question when matching markers. Take one entry with Id 1, RSID "rs100", Genotype "A" and Position "5000", and another with Id 2, RSID "rs100", Genotype "C" and Position "5000". Both describe the same place, yet the present Equals should return false at the Id check already, and would return false at Genotype even if the Ids matched. A dictionary or set keyed with this comparer therefore cannot bring the two readings together.

I want the choice of members to belong to the comparer instance, fixed at construction. An equality comparer handed to a hash-based collection must not change its mind while the collection holds entries, so a settable property would be a trap: altering it later would strand entries in the wrong buckets. A readonly field set by the constructor rules that out. A small flags enum nested in the class describes the choice, with one bit for each of the four members and an All value combining them.

The obvious alternative is a second comparer class for markers only. It would repeat the null handling, the text comparison and the folding for one particular combination, and the next combination would need a third class. Another is to pass the choice to an extra Equals overload, but collections only call the two standard methods, so hashing would never learn of it. Keeping the choice in the instance serves both methods without changing either signature.

In Equals, each check gains a condition so that it only runs when its member is selected. The order stays Id, RSID, Genotype, Position, and the two null tests stay ahead of everything, so two nulls are still reported unequal under any selection. With RSID and Position selected, my two example entries pass RSID, skip Id and Genotype, and agree on Position, so the result becomes true. With all four selected, every condition holds and the outcome is the one the current lines give.

GetHashCode has to narrow in step, because two entries that are equal under a selection must hash alike. If Genotype were ignored by Equals but still folded as the hash of "A" in one entry and "C" in the other, the pair would almost certainly land in different buckets and never be compared. So an unselected member contributes 0, the value that a null or empty member already contributes. The Id is mixed in by GetIdHashCode directly into the running value, so that call is simply skipped when the Id is left out.

Folding a 0 for an unselected member, instead of skipping its fold, is deliberate. The three folds after the seed can stay exactly as they are, and within one comparer the 0 is the same for every entry, so it cannot separate equal ones. For my example pair under RSID and Position, both entries start from the same seed and fold the hash of "rs100", then 0, then the hash of "5000", so their results are identical. Hashes from comparers with different selections are not meant to be compared with each other.

The member hashing moves into one helper that takes the member and its value. It checks the selection before the string cast, so a value that is not a string only causes a failure when its member takes part. With everything selected, the requirement that RSID, Genotype and Position be null or strings still holds. Each member is still read, selected or not, before the Id is touched, so a null entry still fails at the first member read, as it does now.

An empty selection would make any two non-null entries equal, which is never a useful answer and most likely a mistake at the call site. Bits outside the four known members would be silently ignored, which is no better. The new constructor refuses both with an ArgumentOutOfRangeException. The two existing helper calls in the constructor body run first and in their present order, and the check follows them.

The parameterless constructor stays public and delegates with all four members. YDNAEqualityComparer creates this class that way and sets it as the element comparer of its SNP collection, so that line still compiles and gets the same comparison. The comments describing the fixed set of members need to mention the selection as well, or they would be wrong for a narrowed comparer.

Tests should pin down that the parameterless comparer still tells entries apart when any one of the four members differs. For a comparer on RSID and Position, the example pair should be equal with equal hash codes, while a different Position should make it unequal. A selection of Id alone deserves a case too, since its hash takes a separate path. Zero and an undefined bit such as 16 should both throw. I would avoid asserting literal hash numbers, since string hash codes can differ between runtimes; comparing two hashes from the same comparer is enough.

@@ -1,10 +1,12 @@
 /*
  * Compares two YDNASNP entries and hashes them from the same members. Equals needs both sides
- * non-null, then checks Id, RSID, Genotype and Position in that order with
+ * non-null, then checks the selected ones of Id, RSID, Genotype and Position in that order with
  * TextExtensions.AreEqual, stopping at the first difference. GetHashCode seeds from
- * FnvHashFolding.Offset, mixes in the Id, then folds the three member hashes. YDNAEqualityComparer
+ * FnvHashFolding.Offset, mixes in the Id if selected, then folds the three member hashes, with 0
+ * for a member left out. All four members are selected by default. YDNAEqualityComparer
  * uses an instance of this class as the element comparer for its SNPs collection.
  */
+using System;
 using Telvozo.MyFamilyTree;
 using System.Runtime.CompilerServices;
 
@@ -12,31 +14,45 @@
 {
 	internal partial class YDNASNPEqualityComparer : ObjectBaseComparer<YDNASNP>
 	{
+		/// <summary>The members of an entry that can take part in a comparison.</summary>
+		[Flags]
+		internal enum SnpMembers
+		{
+			Id = 1,
+			RSID = 2,
+			Genotype = 4,
+			Position = 8,
+			All = Id | RSID | Genotype | Position
+		}
+
+		// Fixed for the life of the comparer, so hashes stay valid inside a collection.
+		private readonly SnpMembers members;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Equals(YDNASNP key, YDNASNP visitor)
 		{
 			// Two nulls are reported unequal as well.
 			if (key == null) return false;
 			if (visitor == null) return false;
-			if (!IsIdEqual(key, visitor)) return false;
-			if (!MyFamilyTree.Messages.TextExtensions.AreEqual(PrepareSupportedHelper(key), PrepareSupportedHelper(visitor), false)) return false;
-			if (!MyFamilyTree.Messages.TextExtensions.AreEqual(ChangeSupportedHelper(key), ChangeSupportedHelper(visitor), false)) return false;
-			return MyFamilyTree.Messages.TextExtensions.AreEqual(DefineSupportedHelper(key), DefineSupportedHelper(visitor), false);
+			if (IsSelected(SnpMembers.Id) && !IsIdEqual(key, visitor)) return false;
+			if (IsSelected(SnpMembers.RSID) && !MyFamilyTree.Messages.TextExtensions.AreEqual(PrepareSupportedHelper(key), PrepareSupportedHelper(visitor), false)) return false;
+			if (IsSelected(SnpMembers.Genotype) && !MyFamilyTree.Messages.TextExtensions.AreEqual(ChangeSupportedHelper(key), ChangeSupportedHelper(visitor), false)) return false;
+			return !IsSelected(SnpMembers.Position) || MyFamilyTree.Messages.TextExtensions.AreEqual(DefineSupportedHelper(key), DefineSupportedHelper(visitor), false);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetHashCode(YDNASNP task)
 		{
-			// task must not be null. DeleteSupportedHelper casts each value to string, so RSID,
-			// Genotype and Position must each be null or a string, or the cast throws. A null or
-			// empty value contributes 0.
-			int d1 = DeleteSupportedHelper(PrepareSupportedHelper(task)) ? 0 : PrepareSupportedHelper(task).GetHashCode();
-			int d2 = DeleteSupportedHelper(ChangeSupportedHelper(task)) ? 0 : ChangeSupportedHelper(task).GetHashCode();
-			int d3 = DeleteSupportedHelper(DefineSupportedHelper(task)) ? 0 : DefineSupportedHelper(task).GetHashCode();
-			// The seed comes first, then GetIdHashCode mixes in the Id by reference, then d1, d2
-			// and d3 in that order; the order shapes the result.
+			// task must not be null. DeleteSupportedHelper casts each selected value to string, so
+			// those of RSID, Genotype and Position that are selected must each be null or a string,
+			// or the cast throws. A null, empty or unselected value contributes 0.
+			int d1 = HashSelected(SnpMembers.RSID, PrepareSupportedHelper(task));
+			int d2 = HashSelected(SnpMembers.Genotype, ChangeSupportedHelper(task));
+			int d3 = HashSelected(SnpMembers.Position, DefineSupportedHelper(task));
+			// The seed comes first, then GetIdHashCode mixes in a selected Id by reference, then
+			// d1, d2 and d3 in that order; the order shapes the result.
 			int d4 = PatchSupportedHelper();
-			GetIdHashCode(task, ref d4);
+			if (IsSelected(SnpMembers.Id)) GetIdHashCode(task, ref d4);
 			Telvozo.Mocks.FnvHashFolding.FoldIn(ref d4, d1);
 			Telvozo.Mocks.FnvHashFolding.FoldIn(ref d4, d2);
 			Telvozo.Mocks.FnvHashFolding.FoldIn(ref d4, d3);
@@ -45,9 +61,20 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public YDNASNPEqualityComparer()
+			: this(SnpMembers.All)
+		{
+		}
+
+		/// <summary>Compares and hashes entries by the given members only.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public YDNASNPEqualityComparer(SnpMembers members)
 		{
 			StopSupportedHelper();
 			ConcatSupportedHelper(this);
+			// With nothing selected, any two entries would count as equal.
+			if (members == 0 || (members & ~SnpMembers.All) != 0)
+				throw new ArgumentOutOfRangeException(nameof(members), "Select at least one known member.");
+			this.members = members;
 		}
 
 		internal static void ConcatSupportedHelper(object instance)
@@ -81,6 +108,18 @@
 			return false;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSelected(SnpMembers member)
+		{
+			return (members & member) != 0;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int HashSelected(SnpMembers member, object a)
+		{
+			// The selection is checked first, so a value left out is never cast.
+			if (!IsSelected(member) || DeleteSupportedHelper(a)) return 0;
+			return a.GetHashCode();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool DeleteSupportedHelper(object a)
 		{
 			return string.IsNullOrEmpty((string)a);
